The debug tests only restore GAME_COMPANY and the log handler when every step passes. If an assert fails while GAME_COMPANY is "Test", or Boot throws while the log handler is hooked, later tests in the run inherit that state and can fail for unrelated reasons. The first test also assumes GAME_COMPANY starts unset and ends by wiping it instead of restoring it. Coverage is thin too: nothing checks that a company other than Test gets no debug panel, and the push test sends only one message. Settings should be restored even on failure, and these cases should be covered.

The header comment promises that process-wide settings a test changes are put back before that test ends. In practice this only holds when everything passes. In the first test, `System.Environment.SetEnvironmentVariable("GAME_COMPANY", "Test")` is undone by a later call that passes null. Three statements sit between the two calls: a `Boot()`, an `Assert.Contains` on the analytics output, and a `Run` call. If any of them throws, xUnit stops the method and the variable stays "Test" for the rest of the process. The push test has the same problem. It hooks `Application.logMessageReceived` first and unhooks it only after `Boot()` and `Run(...)` return, so an exception there leaves a static handler adding to a list nobody reads.

The first test also leaks in a quieter way. It never clears GAME_COMPANY before its first `Boot()`, and it ends by writing null, not the previous value. Take a runner that already has GAME_COMPANY=Test in its environment. The first Boot then offers the Show button, so `Assert.DoesNotContain("gui button: Show", ...)` fails, which is a false failure. If that check were skipped, the test would still erase the runner's value when it finishes.

Now take a run where the analytics `Assert.Contains` fails. Today GAME_COMPANY stays "Test". Any test booting later, such as the file browser or FPS test, gets the debug panel as well. That can change what "show" prints and which buttons exist, so one real failure spreads into others. With a finally-based restore, the variable returns to its earlier value before the exception leaves the test, and the other tests boot as they would alone.

I want one small helper that captures the current GAME_COMPANY, sets the wanted value (null included), runs a block, and restores the captured value in a finally. The test can then state its assumption outright. The first Boot runs under null, the second under "Test". Each Boot gets exactly the value it relies on, whatever the environment held before. An alternative is to put a try/finally around the whole first test. But that would keep GAME_COMPANY set through the "type abc" and field steps, while the existing comment says those steps rely only on state from the Boot. Keeping the current order, where the variable is put back right after the Accept tap and wait, is closer to what the test does now. I also rewrite that comment so it says the value is restored, not cleared.

The helper also makes the missing case cheap. The first test is named for `GameDebugOnlyInTestBuild`, but only "unset" and "Test" are covered. A value that is neither, such as "Release", should also give no panel. I add a separate test that boots under that value and checks two things. "show" must not list `gui button: Show`, and tapping it must report `no gui button Show`, which follows the `no gui button Back` pattern the file browser test already relies on. Each command is checked against its own output, so the negative check cannot pass just because the wrong string was asked for. A case-insensitive "test" value is tempting, but nothing in this file says how the comparison is meant to behave, so I leave it out.

For the push test, the unhook moves into a finally. Its comment now also says this covers the case where Boot or Run throws. The asserts stay after the finally, so the list is complete and no longer changing when they read it. I also send a second push in the same Run, "push alert Wave ready". The news message must be logged, the alert must be logged as `Received Message: alert: Wave ready`, and the news one must appear before it. Today one message would pass even if only the first push were ever handled, or if messages were logged in some other order.

I tighten the token check from `Assert.Contains` to `Assert.Single` with an equality predicate. Single still fails when the token is missing, so nothing is weakened. It now also fails if the token line is logged twice, for example once per push instead of once per registration. This rests on my reading that the token is received once per Boot, which is probably what the local push stub does. It has to be checked against that stub before it goes in.

Nothing outside this test class depends on it, so the new helper can be a private static method that takes a `System.Action`. Boot and Run are instance members, but the lambdas capture `this`, so calling them inside the blocks works as it does today. I write `System.Environment` and `System.Action` in full, matching how the file already writes `System.Environment` and `System.Text.RegularExpressions`, so no new using is needed. The header comment gets two fixes. It now says the panel is withheld for other companies too, and that settings go back to their previous values even when a step or an assert fails.

A few points should stay pinned after this. The first Boot must see no GAME_COMPANY even when the runner sets one. After the first test, GAME_COMPANY must equal whatever it held before. The log handler must be removed even when Boot throws. The existing checks on the single Log event entry, the field value, the money and Clear stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through Game's Boot and Run command scripts and checks the printed output, scene
  * objects and static state. It covers a debug panel that is shown with GAME_COMPANY set to Test
- * and not without it, an FPS readout, a file browser over the data path, and the logging of push
- * tokens and messages. Process-wide settings that a test changes, such as the environment variable
- * and the log handler, are put back before that test ends.
+ * and not without it or with another company, an FPS readout, a file browser over the data path,
+ * and the logging of push tokens and messages. Process-wide settings that a test changes, such as
+ * the environment variable and the log handler, are put back to what they were before that test
+ * ends, even when a step or an assert fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,20 +14,34 @@
 
 public class DebugTests : Game
 {
+    // Runs the steps with GAME_COMPANY set to the given value, null meaning unset, and puts the
+    // previous value back afterwards, even when a step throws, so later tests never inherit it.
+    static void WithCompany(string company, System.Action steps)
+    {
+        string previous = System.Environment.GetEnvironmentVariable("GAME_COMPANY");
+        System.Environment.SetEnvironmentVariable("GAME_COMPANY", company);
+        try { steps(); }
+        finally { System.Environment.SetEnvironmentVariable("GAME_COMPANY", previous); }
+    }
+
     [Fact]
     public void LogButtonLogsTestEventAndGameDebugOnlyInTestBuildListsLogOnceAndEditsMoney()
     {
-        Boot();
-        // Without GAME_COMPANY, the panel's Show button must not be offered once loading is done.
-        Assert.DoesNotContain("gui button: Show", Run("wait 3", "show"));
-        System.Environment.SetEnvironmentVariable("GAME_COMPANY", "Test");
-        Boot();
-        Assert.Contains("analytics: TestEvent Map=1", Run("wait 3", "gui Show", "gui Log", "gui Log"));
-        Run("tap Accept", "wait 2");
-        // Cleared here because the Game constructor resets other variables but not this one. The
-        // steps after it still expect the panel, so they rely on the state set up by the Boot
-        // above.
-        System.Environment.SetEnvironmentVariable("GAME_COMPANY", null);
+        WithCompany(null, () =>
+        {
+            Boot();
+            // Without GAME_COMPANY, the panel's Show button must not be offered once loading is done.
+            Assert.DoesNotContain("gui button: Show", Run("wait 3", "show"));
+        });
+        // Restored right after these steps because the Game constructor resets other variables but
+        // not this one. The steps after it still expect the panel, so they rely on the state set up
+        // by the Boot inside.
+        WithCompany("Test", () =>
+        {
+            Boot();
+            Assert.Contains("analytics: TestEvent Map=1", Run("wait 3", "gui Show", "gui Log", "gui Log"));
+            Run("tap Accept", "wait 2");
+        });
         string shown = Run("type abc", "show");
         // Log was tapped twice, yet the list must hold a single Log event entry.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(shown, ">Log event<"));
@@ -36,6 +51,18 @@
         Assert.Equal(250, GamePlay_Control.Instance.Money);
         Assert.Contains("at LogEventTest.OnGUI", Run("gui Log event", "show"));
         Assert.DoesNotContain("Log event", Run("gui Clear", "show"));
+    }
+
+    [Fact]
+    public void DebugPanelIsNotOfferedForOtherCompanies()
+    {
+        WithCompany("Release", () =>
+        {
+            Boot();
+            // Only the Test company gets the panel; any other value behaves as if it were unset.
+            Assert.DoesNotContain("gui button: Show", Run("wait 3", "show"));
+            Assert.Contains("no gui button Show", Run("gui Show"));
+        });
     }
 
     [Fact]
@@ -71,12 +98,22 @@
         var logs = new List<string>();
         LogCallback log = (text, stack, type) => logs.Add(text);
         Application.logMessageReceived += log;
-        Boot();
-        Run("wait 3", "push news Towers on sale");
-        // Unhooked before the asserts, since the event is static and would otherwise keep adding
-        // to this list during later tests.
-        Application.logMessageReceived -= log;
-        Assert.Contains("Received Token: local-device-token", logs);
+        try
+        {
+            Boot();
+            Run("wait 3", "push news Towers on sale", "push alert Wave ready");
+        }
+        finally
+        {
+            // Unhooked before the asserts, and also when Boot or Run throws, since the event is
+            // static and would otherwise keep adding to this list during later tests.
+            Application.logMessageReceived -= log;
+        }
+        // The token is logged once, however many messages arrive after it.
+        Assert.Single(logs, text => text == "Received Token: local-device-token");
         Assert.Contains("Received Message: news: Towers on sale", logs);
+        Assert.Contains("Received Message: alert: Wave ready", logs);
+        // Each message is logged in the order it was pushed.
+        Assert.True(logs.IndexOf("Received Message: news: Towers on sale") < logs.IndexOf("Received Message: alert: Wave ready"));
     }
 }
